The grey rows of the ACI lookup table (keys 7 to 9 and 250 to 255) spell out the same level three times per row. Nothing checks that the three channels agree, so a slip in one channel would quietly turn a grey tinted and give it a different name in the colour lists. Each grey row should state its level once. The table's contents must not change.

ACItoRGBLookup builds the table one Add call at a time, and every row passes three explicit channels to Color.FromRgb. For the hue rows that is needed, because red, green and blue differ. The neutral rows are another case. Keys 7, 8 and 9 give 255, 128 and 192 three times each, and keys 250 to 255 give 0x33, 0x5B, 0x84, 0xAD, 0xD6 and 0xFF three times each. Those rows say "this is a grey at level N", yet each writes N three times. An edit that changes one occurrence and misses another still compiles and still adds a key. The row just turns slightly tinted. GetColorName then matches it against the named colours with Color.AreClose on all four channels, so the display label could silently gain or lose a name.

I want each grey row to name its level once. A small private static helper beside ACItoRGBLookup that returns FromRgb(level, level, level) does this in one line. I prefer it to a loop over an array of levels for the 250 to 255 block. The greys at keys 7 to 9 sit among the primaries and would need a second loop or a special case, while one helper serves both groups and keeps the one-Add-per-key layout. Every key still appears as a literal in its own row, so the comment warning that a repeated key makes Dictionary.Add throw still applies as written. Making the helper private means no caller gains a new member to depend on.

Each row's value stays the same. FromRgb already sets alpha to 255, so the helper gives the same opaque colour as before. The table comment that relies on full opacity in GetColorName still holds. Key 8 today is FromRgb(128, 128, 128), whose ToString is "#FF808080". It becomes GrayLevel(128), which is the same Color value and the same hex string, so the AreClose search returns the same property, if any. Key 252 goes from FromRgb(0x84, 0x84, 0x84) to GrayLevel(0x84), and both give "#FF848484". Keys 7 and 255 both stay white, so the existing note that a reverse lookup need not be unique stays true.

The byte parameter takes the existing int literals because they are constants within byte range, and the keys keep their implicit conversion to short, so the call sites compile as before. Two windows, AciColorList and AcirbgColors, iterate the dictionary and feed each key and value into GetColorName and then into ColorInfo. They should see the same 255 entries, in the same insertion order, with the same labels. No comment becomes false. I add a short one at keys 7 to 9 and a summary on the helper, and the decimal and hex styles of the two blocks stay as they are.

A test should build the table and check that keys 7, 8, 9 and 250 to 255 each have equal R, G and B and A equal to 255. It should pin the HexValue strings for those keys, such as "#FFFFFFFF" for 7 and "#FF333333" for 250. It should also check that the count is still 255.

@@ -43,9 +43,10 @@
             aci_lookup.Add(4, System.Windows.Media.Color.FromRgb(0, 255, 255));
             aci_lookup.Add(5, System.Windows.Media.Color.FromRgb(0, 0, 255));
             aci_lookup.Add(6, System.Windows.Media.Color.FromRgb(255, 0, 255));
-            aci_lookup.Add(7, System.Windows.Media.Color.FromRgb(255, 255, 255));
-            aci_lookup.Add(8, System.Windows.Media.Color.FromRgb(128, 128, 128));
-            aci_lookup.Add(9, System.Windows.Media.Color.FromRgb(192, 192, 192));
+            // Keys 7 to 9 are neutral greys, so each row names its level once through GrayLevel.
+            aci_lookup.Add(7, GrayLevel(255));
+            aci_lookup.Add(8, GrayLevel(128));
+            aci_lookup.Add(9, GrayLevel(192));
             // Some RGB triples appear under more than one key; this key has the same channels as
             // key 1, for example. A reverse lookup from a color back to an index therefore need
             // not be unique, and GetColorName gives the same name in parentheses for both keys.
@@ -291,15 +292,25 @@
             aci_lookup.Add(249, System.Windows.Media.Color.FromRgb(0x4C, 0x26, 0x2F));
             // Dictionary.Add throws ArgumentException on a repeated key. Any new or edited row
             // must use a key that is not already present, or the whole method fails on every call.
-            aci_lookup.Add(250, System.Windows.Media.Color.FromRgb(0x33, 0x33, 0x33));
-            aci_lookup.Add(251, System.Windows.Media.Color.FromRgb(0x5B, 0x5B, 0x5B));
-            aci_lookup.Add(252, System.Windows.Media.Color.FromRgb(0x84, 0x84, 0x84));
-            aci_lookup.Add(253, System.Windows.Media.Color.FromRgb(0xAD, 0xAD, 0xAD));
-            aci_lookup.Add(254, System.Windows.Media.Color.FromRgb(0xD6, 0xD6, 0xD6));
-            aci_lookup.Add(255, System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF));
+            aci_lookup.Add(250, GrayLevel(0x33));
+            aci_lookup.Add(251, GrayLevel(0x5B));
+            aci_lookup.Add(252, GrayLevel(0x84));
+            aci_lookup.Add(253, GrayLevel(0xAD));
+            aci_lookup.Add(254, GrayLevel(0xD6));
+            aci_lookup.Add(255, GrayLevel(0xFF));
             // The caller receives the only reference to this instance, so nothing here observes
             // later changes to it.
             return aci_lookup;
+        }
+
+        /// <summary>
+        /// Builds an opaque neutral grey with the same value in all three channels, so a grey row
+        /// in the table names its level once and its channels cannot drift apart.
+        /// </summary>
+        private static System.Windows.Media.Color GrayLevel(byte level)
+        {
+            // FromRgb sets alpha to 255, as for every other row in the table.
+            return System.Windows.Media.Color.FromRgb(level, level, level);
         }
 
         /// <summary>
